After a ten hunt that yields more than ten drops, the result screen misreports the cards. Each folded slot shows how many card entries it covers and ignores the amount each drop carries. A card drawn twice can take two slots while another card never appears. The screen also writes those made-up numbers into the drop data it was handed.

Repeats of a card should be combined first, the amounts shown should add up to the cards really won, and the drops passed in should stay untouched. Results of ten or fewer, and the ten-entry limit, stay as they are.

The ten layout has room for ten entries, so HandleData condenses anything longer. It keeps the non-card drops, works out how many slots are left for cards, and then picks every count-th card to fill them. The number it gives each picked card is count itself, and the last one receives whatever is left of allCardCount. Both values come from tempCartData.Count, which is a number of list entries. The count field that each card drop already carries is never read on this path; it is only overwritten.

That goes wrong as soon as a card drop is worth more than one card. Take eleven drops, nine of them non-card, plus card P with count 5 and card Q with count 3. One slot is left, count is 2 / 1 = 2, and the only pass through the loop is also the last one, so P is shown as X2. Eight cards were won. Summing the carried amounts instead gives X8 in that slot.

The second fault is in which cards get picked. Take twelve drops with six non-card items and six cards of count 1 in the order A, B, A, C, D, B. Four slots remain and count is 6 / 4 = 1, so the slots show A X1, B X1, A X1 and C X3. D never appears, C claims three cards where one was drawn, and A uses two slots. There are exactly four different cards for four slots, so a correct screen is possible: A X2, B X2, C X1, D X1. Combining repeats before any folding produces that.

I do not want to combine every repeat unconditionally. That could bring the list below ten entries, and the loop that fills the labels only touches as many slots as it gets entries, so the remaining slots would keep whatever they held before. It would also sit oddly beside shorter results, where the same card drawn twice is listed twice. So I merge only while the list is still over ten. The excess starts at drops.Count - 10 and falls by one per merge, and once it reaches zero any further repeat gets its own entry. Whenever cards have at least one slot, the result is therefore exactly ten entries, as it is today.

Sometimes there are still more different cards than slots. Ten slots cannot name them all, so I keep the existing folding: the first card of each run stands for the run, and the last slot takes the rest. What changes is that the slot shows the summed amounts of its run. With six non-card drops and nine different cards of count 1, the slots still use cards 0, 2, 4 and 6 with 2, 2, 2 and 3, the same as now. In the P and Q case, Q's three cards are still shown under P's name, so the total is right but the attribution is not. Fixing that would need a different layout, which goes beyond this correction.

One loop can serve both situations. If merging was enough, the number of card entries equals the number of slots, the run length is 1, and every card sits in its own slot with its merged amount. The slot calculation does need care: it derives the non-card total by subtracting tempCartData.Count from drops.Count, and that stops being true once repeats collapse. Reading the size of tempData directly gives the intended number whether or not anything was merged.

The remaining question is where the computed amounts live. At present they are assigned to tempDropCard.count, and tempDropCard comes straight out of the incoming list. GameDropCtrl is probably a class, so this rewrites the same objects that the mall code hands over through huntEffectIns.Init(type, drops). A display step should not alter reward data. Creating fresh drop objects would avoid that, but it depends on how GameDropCtrl may be constructed, which I would have to check. A list of amounts kept in step with the returned entries avoids the question altogether.

That list has to be filled on every path, because the label code will read from it by index. For ten or fewer drops it simply receives each drop's own count, so those labels read exactly as before. When non-card drops already occupy ten or more places, HandleData still returns the first ten of them. The amounts list may then be longer than the returned entries, but its order matches, so indexing stays correct. Cards still do not appear in that case, and I am leaving that rule alone.

I match repeats by id alone, since every entry in the card list has already passed the DropType.CARD check. The one assumption is that count is an int, which is probable given that int values are assigned to it today.

A test should pin both worked examples, the nine-different-cards case, and a list of exactly ten with a repeated card, which must still come back with both entries. It should also check that the result has ten entries whenever cards are condensed, that the shown card amounts sum to the incoming ones, and that every incoming drop has the same count afterwards.

@@ -85,13 +85,15 @@
         {
             // HandleData returns at most ten entries when given more than ten, and the ten label,
             // count and icon arrays must have at least as many entries as the returned list.
-            List<GameDropCtrl> tempDrops = HandleData(drops);
+            // showCounts[i] is the count to show for tempDrops[i].
+            List<int> showCounts = new List<int>();
+            List<GameDropCtrl> tempDrops = HandleData(drops, showCounts);
             Debug.Log(tempDrops.Count);
             for(int i=0;i<tempDrops.Count;i++)
             {
                 GameDropCtrl dropData = tempDrops[i];
                 tenNameLabels[i].text = GameTools.GetDropName(dropData.type, dropData.id);
-                tenCountLabels[i].text = "X" + dropData.count.ToString();
+                tenCountLabels[i].text = "X" + showCounts[i].ToString();
                 tenIconTexs[i].mainTexture = GameTools.GetDropTexture(dropData.type, dropData.id);
             }
         }
@@ -99,56 +101,74 @@
 
     /// <summary>
     /// Lists of ten or fewer come back unchanged. For longer lists every non-card drop is kept, and
-    /// the card drops are folded into the slots that remain so the result has ten entries.
+    /// the card drops are folded into the slots that remain so the result has ten entries. The
+    /// count to show for each returned entry is added to showCounts at the same index; the drops
+    /// themselves are not changed.
     /// </summary>
-    List<GameDropCtrl> HandleData(List<GameDropCtrl> drops)
+    List<GameDropCtrl> HandleData(List<GameDropCtrl> drops, List<int> showCounts)
     {
         if (drops.Count > 10)
         {
             List<GameDropCtrl> tempCartData = new List<GameDropCtrl>();
             List<GameDropCtrl> tempData = new List<GameDropCtrl>();
+            List<int> cartCounts = new List<int>();
+            // Repeats of a card are merged only while there are more than ten entries, so the
+            // result never falls short of ten.
+            int overCount = drops.Count - 10;
             foreach (GameDropCtrl d in drops)
             {
                 if (d.type == DropType.CARD)
                 {
-                    tempCartData.Add(d);
+                    int sameIndex = overCount > 0 ? tempCartData.FindIndex(c => c.id == d.id) : -1;
+                    if (sameIndex >= 0)
+                    {
+                        cartCounts[sameIndex] += d.count;
+                        overCount--;
+                    }
+                    else
+                    {
+                        tempCartData.Add(d);
+                        cartCounts.Add(d.count);
+                    }
                 }
                 else
                 {
                     tempData.Add(d);
+                    showCounts.Add(d.count);
                 }
             }
             // This is the number of slots left for cards once every non-card drop is placed. If
             // non-card drops already fill ten or more, only the first ten of them are returned.
-            int nowTempCount=10- (drops.Count - tempCartData.Count);
+            int nowTempCount = 10 - tempData.Count;
             if (nowTempCount <= 0)
             {
                 return tempData.GetRange(0, 10);
             }
-            int allCardCount = tempCartData.Count;
-            // One card is taken every count entries, and each taken card stands for count cards,
-            // with the last one taking the rest. Example: 15 drops with 6 non-card and 9 cards
-            // give 4 slots and count 2. Cards 0, 2, 4 and 6 are used with counts 2, 2, 2 and 3,
-            // which total 9, and the result has 6 + 4 = 10 entries.
-            int count = allCardCount / nowTempCount;
+            // One card is taken every count entries, and it shows the summed counts of the entries
+            // it stands for, with the last one taking the rest. Example: 15 drops with 6 non-card
+            // and 9 different cards give 4 slots and count 2. Cards 0, 2, 4 and 6 are used and
+            // stand for 2, 2, 2 and 3 entries, and the result has 6 + 4 = 10 entries.
+            int count = tempCartData.Count / nowTempCount;
             for (int i = 0; i < nowTempCount; i++)
             {
-                GameDropCtrl tempDropCard = tempCartData[i*count];
-                if (i < nowTempCount-1)
+                int start = i * count;
+                int end = i < nowTempCount - 1 ? start + count : tempCartData.Count;
+                int sum = 0;
+                for (int j = start; j < end; j++)
                 {
-                    tempDropCard.count = count;
-                    allCardCount -= count;
+                    sum += cartCounts[j];
                 }
-                else
-                {
-                    tempDropCard.count = allCardCount;                 
-                }
-                tempData.Add(tempDropCard);
+                tempData.Add(tempCartData[start]);
+                showCounts.Add(sum);
             }
             return tempData;
         }
         else
         {
+            foreach (GameDropCtrl d in drops)
+            {
+                showCounts.Add(d.count);
+            }
             return drops;
         }
     }
